A "hideTarget" sign stays in the scene for one second after it is hit, and any further trigger contact in that second, such as a second projectile or the same body re-entering, counts the same target again. Each sign should add exactly one hit.

In OnTriggerEnter, the "hideTarget" branch adds one to gotTargetCount on every enabled manager. It then calls Destroy(cartello, 1), so the sign is only removed a second later. Until then the trigger stays live, and every new OnTriggerEnter repeats the increments. The comment just above the Destroy call already admits that later hits in that second are still counted. The other two trigger branches hide something at once, through gameObject.active = false or cartello.SetActiveRecursively(false). Only this branch leaves a window open, and the hit totals the managers keep are inflated because of it.

The simplest option would be to destroy the sign with no delay. But the one-second delay is probably there on purpose, so the sign stays visible briefly after impact, and removing it would change how the level looks. Disabling the collider is another option, but this component does not reference one, and it would need a call pattern the file does not use. A private flag on the component keeps the delay and the visuals unchanged and stops only the repeated counting. When the flag is already set, the branch returns early. Because the tag can match only one branch, that return cannot skip any other branch's work.

Neither manager is affected by the flag's placement. It is set before either manager is checked, so the first hit still counts once on each enabled manager, the same as today. The collision path and the other tags keep their current behaviour. The comment about later hits still being counted becomes false and has to be rewritten. A test should send two trigger entries within one second to a "hideTarget" sign and check that each enabled manager's count rises by exactly one.

Example: both managers are enabled and start at gotTargetCount 0. Two trigger entries inside the one-second window currently leave each count at 2; with the flag each ends at 1. With only gotTargManagerBullet enabled, the same two hits give 2 today and 1 afterwards, while gotTargManager stays at 0 in both cases.

@@ -7,6 +7,9 @@
 	public SmoothFollow gotTargManagerBullet;
 	
 	public GameObject cartello;
+	
+	// true once a "hideTarget" hit has been counted, so later trigger hits before the sign is gone are ignored
+	private bool targetCounted = false;
 	
 	// Use this for initialization
 	public virtual void Start ()
@@ -22,6 +25,13 @@
 	{
 		if(tag == "hideTarget")
 		{
+			// The sign lives on for one second after the first hit; further hits in that time
+			// must not count the same target again.
+			if (targetCounted)
+			{
+				return;
+			}
+			targetCounted = true;
 			
 			// Only an enabled manager is incremented, which avoids counting while a manager is
 			// switched off between scenes.
@@ -33,8 +43,7 @@
 			{
 				gotTargManagerBullet.gotTargetCount = gotTargManagerBullet.gotTargetCount + 1;
 			}
-			// The sign is destroyed after one second, so further trigger hits in that second are
-			// still counted.
+			// The sign is destroyed after one second; hits in that second are ignored above.
 			Destroy (cartello, 1);
 		}
 		if(tag == "hideCenter")
